The pairing between input modes and on-screen controls is written out twice: once when a mode is selected, where five cases repeat the same two steps for a different control, and again where all the controls are hidden. A new control has to be added in both spots, and if the hiding one is forgotten, that control stays on screen beside the next one chosen. State each pairing once, so that selecting and hiding cannot disagree. Callers should notice nothing: same active input, same visible control, same saved mode, and STANDALONE works as it does now.

Selecting a mode starts by calling DeactiveAllMobile and then goes through a switch. The five mobile cases, ARROWLEFT, ARROWRIGTH, SWIPE, AREA and JOYSTICK, have the same body: assign a field to input, then activate that field's gameObject. Only the field differs. DeactiveAllMobile then names the same five fields again, one SetActive(false) call each. So the knowledge of which controls exist lives in two methods, and nothing ties them together.

The weakness is in what happens when the two drift apart. Suppose a sixth control gets its own case but no line in DeactiveAllMobile. Choosing it works, and so does choosing JOYSTICK afterwards, except that the sixth control is never switched off and both are on screen. The compiler has no objection. The repeated case bodies carry a smaller risk of the same sort, since a copied case can assign one field to input and activate another.

I want one private method, MobileControls, that returns the pairs of mode and control, with both methods reading from it. Selecting looks up the requested mode, and hiding walks over all the values. Moving only the two repeated statements into a helper would shorten the cases, but it would leave the list of fields in DeactiveAllMobile as a second copy, and that copy is the part that can go wrong. Hiding by looping over every enum value and asking for its control would also work, but it ties the hiding order to the enum's declaration and has to skip STANDALONE, so a direct table is plainer.

I build the table on each call and do not store it in a field. The controls are public fields, so they can be reassigned from outside, and a table captured early could hold stale or still empty references. Building it on demand reads whatever the fields hold at that moment, as the present lines do. The cost is a five-entry dictionary per call, or two per mobile selection. That is acceptable for something tied to choosing a mode or hiding controls; HeaderView and HomeView call DeactiveAllMobile too, probably on view changes and not every frame, which is worth a quick check.

The control types differ, so the table needs a common type. MonoBehaviour gives access to gameObject, and a cast to IInput recovers what input needs. The cast is safe because each of these fields is already assigned to input directly today. STANDALONE stays as its own case: it takes a component from the same GameObject and has no control to show, so putting it in the table would only add an exception to the rule.

Take SWIPE as an example. Today all five controls go inactive, the matching case sets input to swipeInput and activates its gameObject, and the mode is saved. With the table, all five go inactive, the lookup for SWIPE yields swipeInput, the same two steps run on it, and the same save follows. Choosing the mode that is already active still switches its control off and on again, because hiding still comes first.

The less obvious input is a value that matches no case, say 99 cast to InputModes. At present the switch does nothing for it: the controls are all hidden, input keeps its previous value and 99 is saved. The default branch now receives that value, so it must not throw or clear input. That is why I use TryGetValue and not the indexer: the lookup fails, input is left alone and the save still happens. I put a short comment there, since the behaviour was implicit before and a default branch invites someone to change it.

A test should go through the five mobile modes and check that input is the matching control, that only its gameObject is active and that the saved number is the mode's own. It should also switch from one mobile mode to STANDALONE and expect all five controls inactive, and pass an unknown value and expect input unchanged. No signatures change, so callers such as TrainingManager, which asks for JOYSTICK, need no adjustment.

@@ -6,6 +6,7 @@
  * SetDefaultInput reloads the saved mode, defaulting to JOYSTICK, whenever a level or a network
  * game starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour {
@@ -116,6 +117,20 @@
         ChangeInput(savedMode);
     }
 
+    // The only place that pairs a mobile mode with its control. It is built on each call so that
+    // it always follows the current field values.
+    private Dictionary<InputModes, MonoBehaviour> MobileControls()
+    {
+        return new Dictionary<InputModes, MonoBehaviour>
+        {
+            { InputModes.ARROWLEFT, arrowsLeftInput },
+            { InputModes.ARROWRIGTH, arrowsRigthInput },
+            { InputModes.SWIPE, swipeInput },
+            { InputModes.AREA, areaInput },
+            { InputModes.JOYSTICK, joyStickInput }
+        };
+    }
+
     public void ChangeInput(InputModes inputMode)
     {
         DeactiveAllMobile();
@@ -127,25 +142,14 @@
                 // nothing.
                 input = GetComponent<StandaloneInput>();
                 break;
-            case InputModes.ARROWLEFT:
-                input = arrowsLeftInput;
-                arrowsLeftInput.gameObject.SetActive(true);
-                break;
-            case InputModes.ARROWRIGTH:
-                input = arrowsRigthInput;
-                arrowsRigthInput.gameObject.SetActive(true);
-                break;
-            case InputModes.SWIPE:
-                input = swipeInput;
-                swipeInput.gameObject.SetActive(true);
-                break;
-            case InputModes.AREA:
-                input = areaInput;
-                areaInput.gameObject.SetActive(true);
-                break;
-            case InputModes.JOYSTICK:
-                input = joyStickInput;
-                joyStickInput.gameObject.SetActive(true);
+            default:
+                // A mode that has no control leaves the current input as it is.
+                MonoBehaviour control;
+                if (MobileControls().TryGetValue(inputMode, out control))
+                {
+                    input = (IInput)control;
+                    control.gameObject.SetActive(true);
+                }
                 break;
         }
         // Saving the mode here lets the next SetDefaultInput restore this choice.
@@ -154,10 +158,9 @@
 
     public void DeactiveAllMobile()
     {
-        arrowsLeftInput.gameObject.SetActive(false);
-        arrowsRigthInput.gameObject.SetActive(false);
-        swipeInput.gameObject.SetActive(false);
-        areaInput.gameObject.SetActive(false);
-        joyStickInput.gameObject.SetActive(false);
+        foreach (var control in MobileControls().Values)
+        {
+            control.gameObject.SetActive(false);
+        }
     }
 }
